A rogue full-scan result can lead to only two kinds of tracking today: a collectable wonder gets wonder tracking, and everything else is treated as an Orx. A target that needs behaviour of its own is therefore tracked as an Orx until someone rewrites the decision inside the rogue state factory.

Let the code that sets up the factory give a further kind of target its own tracking state, including a narrower kind of wonder. Without such setup the results must stay as they are: wonders, Orx for the rest, and renewed searching when there is no result.

GetStateByTarget holds the whole decision about what follows a rogue full scan. Once the null case is out of the way, it is a single conditional: if Target is an ICollectableWonderTarget, the wonder tracking state is built, otherwise the Orx tracking state. The comment above it says openly that TargetType is not read and that any result which is not a collectable wonder becomes Orx tracking. For two kinds of target that is clear enough, but the second branch is really "anything else" under the name of one particular kind.

The cost shows as soon as a third kind of target matters. Such a target falls into the Orx branch without any sign, and whoever sets up the factory has no way to say otherwise, because the test and both creating methods are private to the class. A special kind of wonder has the same trouble on the other side: it passes the ICollectableWonderTarget test and gets ordinary wonder tracking. So I want the pairing of target kind and tracking state to be something the factory holds and a caller can add to, rather than an expression in the method body.

The obvious smaller step is to lengthen the conditional with one more type test per kind. I decide against it because every new kind then means another change to this class, and the order of the tests becomes a quiet rule that the next person has to discover. Making GetStateByTarget virtual and subclassing is another route, but an override would have to repeat the null case and the wonder test or call the base at the right moment. Reading TargetType instead is tempting, yet the present code deliberately ignores it, and switching to it could change which results count as wonders.

What I settle on is a small list of rules. Each TrackingRule pairs a check on the TargetInfo with a function that creates the state. A public generic method, AddTrackingRule, takes the kind as its type argument and the creating function as its parameter, and performs the same kind of `is` test on Target that the conditional performs now. The constructor adds the wonder rule through that very method, so the built-in kind and the added ones follow one path. Orx tracking stays outside the list as the final return, since it is the answer when nothing else claims the result.

Order needs a decision. If new rules went to the end, the wonder rule would always be asked before them, and a narrower kind of wonder could never be claimed. So a new rule goes to the front, and the one added last is asked first. That also settles what happens when the same kind is added twice: the later rule wins, and the earlier one stays behind it and is never reached. The price is that a caller who adds both a broad and a narrow kind has to add the broad one first, so I state the order in the summary of the method.

Take a result whose Target implements ICollectableWonderTarget. Under the present lines the conditional is true and a TrackingWonderBorealRogueTargetScanState comes back. Under the new lines, with no rule added by a caller, the list holds exactly one rule, it matches, and the same private method builds the same type of state. If a caller has added a rule for a narrower wonder interface that this target also implements, that rule is asked first and its state is returned instead.

Now take a target that implements some other interface and not ICollectableWonderTarget. Today it gives a TrackingOrxBorealRogueTargetScanState, whatever it is. Afterwards it still does so by default, because the single wonder rule does not match and the loop runs out. With a rule for that interface, the caller's function receives the TargetInfo and its state is returned. A TargetInfo whose Target is null matches no rule, since an `is` test on null is false, so it goes to Orx tracking exactly as it does now. A null TargetInfo never reaches the rules, because the search state is returned before them.

Existing users keep working. The rogue block creates the factory with a single context argument, and that constructor keeps its signature; states such as the shopping one take the factory by its concrete type, which does not change either. The new method sits on the class and not on IBorealTargetScanStateFactory, because widening the interface would force other implementations, probably including the default factory, to follow. Whoever uses it therefore needs the concrete type at hand during setup.

A caller's function has to supply its own context and, if its state wants one, the factory, which it can capture when the rule is added. I reject a null function at once, as otherwise the failure would come only when a matching target is scanned. The list has no locking; rules are meant to be added before scanning starts, and I still have to check that nothing would want to add them from another thread later. Several comments also need to follow: the header says every state is created here, the wonder method says how it is reached, and the Orx method describes itself as the fallback for all that is not a wonder.

Tests should first pin the default behaviour: a wonder target gives the wonder state, any other target gives the Orx state, and a null result gives the searching state. Then they should cover an added kind that used to fall through to Orx, a narrower wonder that takes precedence over the built-in rule while a plain wonder does not, and two rules for one kind where the later one answers. It is also worth checking that the creating function receives the very TargetInfo that was passed in, and that a null function throws ArgumentNullException.

@@ -2,8 +2,11 @@
  * Creates every rogue scan state and passes each one this factory and the shared rogue context, so
  * it can request its successor; each call builds a new instance. GetStateByTarget turns a
  * full-scan result into wonder tracking, Orx tracking, or a return to searching, with the same
- * rules as the default factory.
+ * rules as the default factory unless AddTrackingRule has added further kinds of target. The
+ * states for those kinds are the exception to the above: the caller's function creates them.
  */
+using System;
+using System.Collections.Generic;
 using Orx.Core.Domain.Blocks.BorealTargetScanBlock.Rogue.States;
 using Orx.Core.Domain.Interfaces;
 
@@ -13,9 +16,14 @@
     {
         private readonly BorealRogueTargetScanContext _context;
 
+        // Asked from first to last. The rule added last stands first.
+        private readonly List<TrackingRule> _trackingRules = new List<TrackingRule>();
+
         public BorealRogueTargetScanStateFactory(BorealRogueTargetScanContext context)
         {
             _context = context;
+
+            AddTrackingRule<ICollectableWonderTarget>(GetTrackingWonderTargetState);
         }
 
         /// <summary>
@@ -56,6 +64,22 @@
             return new MeleeAggroBorealRogueTargetScanState(this, _context, targetInfo);
         }
 
+        /// <summary>
+        /// Gives scan results whose target is a TTarget their own tracking state. The rule added
+        /// last is asked first, so add a broad kind before a narrower one. Meant for setup, before
+        /// scanning starts.
+        /// </summary>
+        public void AddTrackingRule<TTarget>(Func<TargetInfo, IBorealTargetScanState> createState)
+            where TTarget : class
+        {
+            if (createState == null)
+            {
+                throw new ArgumentNullException(nameof(createState));
+            }
+
+            _trackingRules.Insert(0, new TrackingRule(info => info.Target is TTarget, createState));
+        }
+
         public IBorealTargetScanState GetStateByTarget(TargetInfo fullScanTargetInfo)
         {
             // There is no scan result, so search again without forceScan.
@@ -64,15 +88,21 @@
                 return GetLookingForTargetState();
             }
 
-            // Only the target's kind matters here. TargetType is not read, so any result that is
-            // not a collectable wonder becomes Orx tracking.
-            return fullScanTargetInfo.Target is ICollectableWonderTarget ? 
-                GetTrackingWonderTargetState(fullScanTargetInfo) : 
-                GetTrackingOrxTargetState(fullScanTargetInfo);
+            // Only the target's kind matters here. TargetType is not read, so any result that no
+            // rule claims becomes Orx tracking.
+            foreach (var rule in _trackingRules)
+            {
+                if (rule.Matches(fullScanTargetInfo))
+                {
+                    return rule.CreateState(fullScanTargetInfo);
+                }
+            }
+
+            return GetTrackingOrxTargetState(fullScanTargetInfo);
         }
 
         /// <summary>
-        /// Private, so it is reached only from GetStateByTarget.
+        /// Private, so it is reached only through the rule that the constructor adds.
         /// </summary>
         private IBorealTargetScanState GetTrackingWonderTargetState(TargetInfo targetInfo)
         {
@@ -80,11 +110,27 @@
         }
 
         /// <summary>
-        /// The fallback for every scan result that is not a wonder.
+        /// The fallback for every scan result that no tracking rule claims.
         /// </summary>
         private IBorealTargetScanState GetTrackingOrxTargetState(TargetInfo targetInfo)
         {
             return new TrackingOrxBorealRogueTargetScanState(this, _context, targetInfo);
         }
+
+        /// <summary>
+        /// Pairs a kind of target with the function that creates its tracking state.
+        /// </summary>
+        private sealed class TrackingRule
+        {
+            public TrackingRule(Func<TargetInfo, bool> matches, Func<TargetInfo, IBorealTargetScanState> createState)
+            {
+                Matches = matches;
+                CreateState = createState;
+            }
+
+            public Func<TargetInfo, bool> Matches { get; }
+
+            public Func<TargetInfo, IBorealTargetScanState> CreateState { get; }
+        }
     }
 }
